The CSV parser only splits on commas, and the functions that write and update files only emit commas. Tab- or semicolon-separated files therefore come back with cells cut in the wrong places and cannot be written or updated in their own format. Callers should be able to choose the separator when reading, writing and updating a file, with cells quoted correctly for that separator. A quote or line break must be refused as the separator, and so must changing it once reading has started. Code that chooses nothing must keep getting comma behaviour exactly as today.

The parser already compares each character against a `delimiter` field instead of a literal comma, so the state machine is nearly ready for other separators. What is missing is a way in: the field is private and starts as `Delim`, the comma. The writing side is further behind. `WriteFile` writes the string "," between headers and again between row values, and `UpdateFile` opens a plain parser on the path and hands the result to that same `WriteFile`. So the format is fixed at both ends, even though half the code looks as if it were not.

A small semicolon file shows the effect. Take a header line `id;price` and a data line `A;1,50`. Today the header is a single field named `id;price`, and the data line splits at the comma into `A;1` and `50`. There is no `price` column, and neither cell means anything. With the separator set to a semicolon, the header gives `id` and `price`, and the data line gives `A` and `1,50`, because the comma is then an ordinary character inside an unquoted field.

I want the choice to be a settable property on the parser, not one more constructor argument. `DataLoader` builds the parser itself from a stream and a path, and passes it to a handler typed `Action<TextFieldParser>`. The handler never sees the constructor call, but it can set a property before it asks for the first row. A constructor overload would not help those callers unless the loader also changed, and nothing in this need calls for touching the loader.

Timing matters, because the header row is split by the same character as the data rows. If the separator changed halfway, the header would have been cut one way and the rows another, and name lookups would quietly point at wrong cells. `ParseLine` increments `currentLineNumber` as soon as it is called, so a value above zero means reading has begun. The setter can test that and throw an `InvalidOperationException`. This refuses even an assignment of the value already in effect, which I accept because it keeps the rule simple.

Some characters cannot serve as a separator at all. At the start of a field the quote test comes before the separator test, so a quote used as separator would always open a quoted value and never end an empty field. A carriage return or line feed never reaches the character loop, because `ReadLine` has already removed it. I put these three in one private check that throws `ArgumentException`. Everything else is allowed, including a space, although a space makes every single blank a field boundary.

The parser state is the part I do not want to leave as it stands. `mode` is a `char`, and its start-of-field value is `Delim`, the same constant that supplies the default separator. That is harmless while the separator is always a comma. Once it can be a tab, `mode = Delim` sits beside `line[posCurrent] == delimiter` and reads as if the two were related. Someone could easily "fix" it to `mode = delimiter` and break the switch, or pick a separator such as `a` and wonder whether it collides with the unquoted state.

It does not collide, since the switch looks only at `mode` and never at the data character, but the reader has to work that out. A private enum with four members for the four positions removes the question. The transitions stay one for one: a quote at the start of a field enters the quoted state, a separator closes an unquoted field, a doubled quote returns to the quoted state, and a line end inside quotes still continues the record. The comments that name the old state characters have to follow, otherwise they would be wrong.

For writing, I keep the three-argument `WriteFile` and have it forward the comma to a four-argument version. An optional parameter would also compile for source callers, but it changes the method's signature for anything already built against it. A separate overload avoids that. `UpdateFile` gets the same treatment. Its longer form sets the property on the reader and passes the same character to `WriteFile`, so a file goes back in the format it came in. Taking the separator once for both directions is deliberate: separate values would turn an update into an accidental conversion.

Quoting is where a simple replacement of "," would go wrong. The cells pass through `StringUtil.CSVSafeString`, which is probably written with commas in mind and takes no separator. A cell `x;y` could then be written bare into a semicolon file and come back as two cells. So for any separator other than the comma I format the cell in this class: quote it when it contains the separator, a quote or a line break, and double the quotes inside it. For a semicolon file, `x;y` becomes `"x;y"`, `a"b` becomes `"a""b"`, and `1,50` stays as it is.

For the comma I still call `CSVSafeString`. Using my own formatter everywhere would be neater, but the helper may quote cells in cases that mine leaves bare, and then existing comma files would change on the next write. Keeping the old call for the old format is the only way I can promise the same output without checking every rule in that helper. The cost is two paths, held in one small function that picks between them.

The header and the data rows are written by two copies of the same loop today. Both would need the separator and the new formatting, so one private row writer takes over for both. Each row still ends in a bare line feed and still uses its own number of cells, not the header's. A null `rows` still yields a file with only the header line.

Order inside the longer `WriteFile` deserves care, because creating the `StreamWriter` truncates an existing file. The separator check has to come first, so that a bad argument leaves the file untouched. In `UpdateFile` the bad value is caught by the property setter just after the file has been opened for reading, inside the `using` block, so the handle is released and nothing has been written by then.

One limit remains. Nothing detects the separator from the content, so a caller that forgets to set it gets the same mis-split cells as today. Guessing from the first line would be unreliable, since a header with one column contains no separator and a semicolon file may well contain commas. An explicit choice is better than a guess that sometimes rewrites a file in the wrong format.

Tests should pin down a tab file and a semicolon file with a quoted separator inside a cell, an empty field between two separators, and a quoted value spanning two lines, all read with the property set. Writing cells `x;y`, `a"b` and `1,50` with a semicolon and reading them back should return the same values. An update of a semicolon file should leave its untouched rows separated by semicolons. The refusals need cases too: a quote or line feed as separator, a change after the first `ReadFields`, and an existing file still intact after `WriteFile` rejects its argument. Finally, the existing comma calls should produce the same text as before.

@@ -46,6 +46,21 @@
             this.debugName = path;
         }
 
+        /// <summary>
+        /// Where ParseLine stands within a record. These are kept apart from the characters in the
+        /// data, since the delimiter can be any of many characters.
+        /// </summary>
+        private enum ParseState {
+            /// <summary>at the start of a field</summary>
+            FieldStart,
+            /// <summary>inside an unquoted field</summary>
+            Unquoted,
+            /// <summary>inside a quoted field</summary>
+            Quoted,
+            /// <summary>right after a quote inside a quoted field</summary>
+            QuoteInQuoted
+        }
+
         private char delimiter = Delim;
         private char quote = Quote;
         private int defaultValueSelectorFieldIndex = -1;
@@ -84,6 +99,38 @@
             debugName = null;
 
         }
+
+        #region Delimiter
+
+        /// <summary>
+        ///    The character between fields: a comma unless set, '\t' for tab-separated data.
+        ///    It has to be set before the first call to ReadFields(), because the header row
+        ///    is split by it as well.
+        /// </summary>
+        public char Delimiter {
+            get {
+                return delimiter;
+            }
+            set {
+                CheckDelimiter(value);
+                // the header and all of the rows have to be split by the same character
+                if (currentLineNumber > 0) {
+                    throw new InvalidOperationException("The delimiter cannot be changed once reading has started");
+                }
+                delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the characters that already have a meaning of their own in the format.
+        /// </summary>
+        private static void CheckDelimiter(char delimiter) {
+            if ((delimiter == Quote) || (delimiter == '\r') || (delimiter == '\n')) {
+                throw new ArgumentException("A quote or line break cannot be used as the field delimiter", "delimiter");
+            }
+        }
+
+        #endregion Delimiter
 
         #region Header and Default Values Management
 
@@ -280,9 +327,7 @@
             // this by one. The call that reaches EOF also counts.
             currentLineNumber += 1;
 
-            // parser state: Delim at the start of a field, 'a' inside an unquoted field,
-            // '\'' inside a quoted field, '"' right after a quote inside a quoted field
-            char mode = (Delim);
+            ParseState mode = ParseState.FieldStart;
 
             fields.Clear();
             stringBuf.Length = 0;
@@ -310,41 +355,41 @@
 
                     switch (mode) {
                         // so, we begin with either a quote, a delimiter or an unquoted value
-                        case Delim:
+                        case ParseState.FieldStart:
                             // posStart is where an unquoted value begins; quoted values are
                             // collected in stringBuf instead.
                             posStart = posCurrent;
                             if (line[posCurrent] == quote) {
                                 // Here's the state switch:
                                 stringBuf.Length = 0;
-                                mode = '\'';  // contained string
+                                mode = ParseState.Quoted;  // contained string
                                 continue;
                             } else if (line[posCurrent] == delimiter) {
                                 // A delimiter at the start of a field is an empty field: a,,b
                                 // gives a, empty, b.
                                 fields.Add(string.Empty);
-                                mode = Delim;
+                                mode = ParseState.FieldStart;
                                 continue;
                             } else {
-                                mode = 'a';  // unquoted field, for now
+                                mode = ParseState.Unquoted;  // unquoted field, for now
                                 continue;
                             }
                         // we're in the unquoted middle of a field
-                        case 'a':
+                        case ParseState.Unquoted:
                             // A quote inside an unquoted field is kept as a literal character.
                             if (line[posCurrent] == delimiter) {
                                 fields.Add(line.Substring(posStart, posCurrent - posStart));
-                                mode = Delim;
+                                mode = ParseState.FieldStart;
                                 continue;
                             } else {
                                 continue;
                             }
 
                         // we've hit the opening quote => we're in a contained value, quoted field
-                        case '\'':
+                        case ParseState.Quoted:
                             if (line[posCurrent] == quote) {
-                                // end of the quote
-                                mode = '\"';  // contained string in the "str" state
+                                // end of the quote, unless another quote follows
+                                mode = ParseState.QuoteInQuoted;
                                 continue;
                             } else {
                                 //Note: we don't support unicode '\u8...' chars, yet
@@ -353,18 +398,18 @@
                             }
 
                         // we've hit a quote inside the quoted string value
-                        case '\"':
+                        case ParseState.QuoteInQuoted:
                             // A doubled quote inside quotes gives one literal quote, so the cell
                             // "x""y" reads as x"y.
                             if (line[posCurrent] == quote) {
                                 // embedded quote as "" that ends up normalized as a '"' -- i.e. a single quote is embedded in the field value
                                 stringBuf.Append(quote);
-                                mode = '\'';
+                                mode = ParseState.Quoted;
                             } else if (line[posCurrent] == delimiter) {
                                 // end this quoted string field value and move on to the next field
                                 fields.Add(stringBuf.ToString());
                                 stringBuf.Length = 0;
-                                mode = Delim;
+                                mode = ParseState.FieldStart;
                             } else {
                                 // characters after the closing quote are ignored until the next delimiter
                             }
@@ -378,8 +423,8 @@
                 }
 
                 // A line end in any state except inside quotes ends the record. A closing quote at
-                // the very end of the line leaves mode '"' and is handled below.
-                if (mode != '\'') {
+                // the very end of the line leaves mode QuoteInQuoted and is handled below.
+                if (mode != ParseState.Quoted) {
                     // only want to see cases where we're trying to assemble two lines into one record, in
                     // a CSV sense....  otherwise, EOL is good.
                     break;
@@ -393,13 +438,13 @@
                 }
             }
 
-            // A line ending right after a delimiter leaves mode Delim and adds no trailing empty
-            // field; ReadFields pads the row to the header count instead. An empty line yields
-            // zero fields.
-            if (mode == 'a') {
+            // A line ending right after a delimiter leaves mode FieldStart and adds no trailing
+            // empty field; ReadFields pads the row to the header count instead. An empty line
+            // yields zero fields.
+            if (mode == ParseState.Unquoted) {
                 // unquoted field had no terminator, still dangling
                 fields.Add(line.Substring(posStart, posCurrent - posStart));
-            } else if (mode == '\"') {
+            } else if (mode == ParseState.QuoteInQuoted) {
                 // add the quoted field
                 fields.Add(stringBuf.ToString());
             }
@@ -497,33 +542,68 @@
         /// <param name="headers">array of header field names to write</param>
         /// <param name="rows">one array of string for each row of data to output</param>
         public static void WriteFile(string path, string[] headers, IEnumerable<string[]> rows) {
+            WriteFile(path, headers, rows, Delim);
+        }
+
+        /// <summary>
+        ///     Write out a grid of data with the given character between the fields,
+        ///     such as '\t' for a tab-separated file.
+        /// </summary>
+        /// <param name="path">write path and filename</param>
+        /// <param name="headers">array of header field names to write</param>
+        /// <param name="rows">one array of string for each row of data to output</param>
+        /// <param name="delimiter">character to write between fields</param>
+        public static void WriteFile(string path, string[] headers, IEnumerable<string[]> rows, char delimiter) {
+            // checked before the file is opened, because opening it truncates it
+            CheckDelimiter(delimiter);
+
             // only replaces, fully, for now
             using (StreamWriter writer = new StreamWriter(path)) {
                 // headers must not be null; rows may be. Each row is written with its own cell
-                // count, unchecked against the header, and lines end with a bare \n.
+                // count, unchecked against the header.
                 // StreamWriter(path) truncates an existing file.
-                for (int i = 0; i < headers.Length; i++) {
-                    if (i > 0) {
-                        writer.Write(",");
-                    }
-                    writer.Write(StringUtil.CSVSafeString(headers[i]));
-                }
-                writer.Write("\n");
+                WriteRow(writer, headers, delimiter);
 
                 if (rows != null) {
                     foreach (string[] values in rows) {
-                        for (int i = 0; i < values.Length; i++) {
-                            if (i > 0) {
-                                writer.Write(",");
-                            }
-                            writer.Write(StringUtil.CSVSafeString(values[i]));
-                        }
-                        writer.Write("\n");
+                        WriteRow(writer, values, delimiter);
                     }
                 }
 
                 // disposing the writer flushes and closes it
             }
+        }
+
+        /// <summary>
+        /// Writes one record, ended by a bare \n.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, string[] values, char delimiter) {
+            for (int i = 0; i < values.Length; i++) {
+                if (i > 0) {
+                    writer.Write(delimiter);
+                }
+                writer.Write(FormatField(values[i], delimiter));
+            }
+            writer.Write("\n");
+        }
+
+        /// <summary>
+        /// Quotes a cell where needed, so that ParseLine reads it back as one field when it uses
+        /// the same delimiter.
+        /// </summary>
+        private static string FormatField(string value, char delimiter) {
+            if (delimiter == Delim) {
+                return StringUtil.CSVSafeString(value);
+            }
+
+            // CSVSafeString is not told about other delimiters, so those are handled here
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { delimiter, Quote, '\r', '\n' }) < 0) {
+                return value;
+            }
+            return Quote + value.Replace("\"", "\"\"") + Quote;
         }
 
         /// <summary>
@@ -533,6 +613,14 @@
         /// the file is rewritten only when that is above zero.
         /// </summary>
         public static int UpdateFile(string path, string keyColumn, string keyValue, bool insertIfNotFound, string[] values) {
+            return UpdateFile(path, keyColumn, keyValue, insertIfNotFound, values, Delim);
+        }
+
+        /// <summary>
+        /// Updates a file whose fields are separated by the given delimiter, in the same way as
+        /// the comma version. The file is read and written back with that one delimiter.
+        /// </summary>
+        public static int UpdateFile(string path, string keyColumn, string keyValue, bool insertIfNotFound, string[] values, char delimiter) {
             if (string.IsNullOrEmpty(path)) {
                 throw new ArgumentNullException("path");
             }
@@ -553,6 +641,8 @@
             // No selector is set on this reader, so rows come back unchanged except for padding to
             // the header length; short rows can gain trailing empty cells when written back.
             using (TextFieldParser reader = new TextFieldParser(path)) {
+                reader.Delimiter = delimiter;
+
                 int keyIndex = -1;
 
                 List<string> row;
@@ -610,7 +700,7 @@
             // path is reopened for writing.
             if (matchingRows > 0) {
                 // write the file out
-                WriteFile(path, colHeaders, rows);
+                WriteFile(path, colHeaders, rows, delimiter);
             }
 
             return matchingRows;
